The bool parameters of an EVRAK_GENEL_PARAMETRELERI record can be reassigned anywhere in the assembly, and nothing records it. When a flag such as egp_kilit_mail_fl ends up with an unexpected value, there is no way to tell which assignment put it there or what it replaced. We want assignments to these flags to be followable through the platform's own tracing, under the table's name: which record, which flag, the value before and the value after. Real changes should stand apart from repeats. Tracing must be silent unless switched on and must not alter what gets stored.

Each bool property here has an internal setter that does exactly one thing: it passes its own key and the value to SetPropertyField. That is fine as mapping, but it leaves no trail. If egp_kilit_dokunce_fl is true when someone expects false, the object can only tell me its current value. It cannot tell me that it was assigned, or what it held a moment earlier. Because the setters are internal, the assignment could come from any class in the assembly, so a search by reading code is open-ended.

I limit this to the bool properties on purpose. They are two-valued, so a wrong one looks just as plausible as a right one, and there are several of them with very similar names: egp_kilit_mail_fl and egp_kilitli_mail_fl differ by two letters. Assigning the wrong one of such a pair is an easy slip that compiles and runs without complaint. A line that spells out the key being assigned exposes that slip at once, which is where a trace earns its keep.

For the mechanism I use TraceSource from System.Diagnostics. The class receives a MikroDbService and a table name and has no logger handed to it, so taking one in the constructor would change the signature for everyone who creates this object. A static TraceSource needs nothing from callers. I name it EVRAK_GENEL_PARAMETRELERI, the same text the constructor passes to the base class, so whoever wants the trace can work out its name from the table.

A TraceSource created with only a name has its level set to off. That is the default I want, because these setters may also run in bulk somewhere, and a library should not start writing output on its own. TraceFlag asks the switch first and returns before it reads any field when Information is not enabled. With tracing off, the remaining cost per assignment is a method call, that check and a small closure allocation, which I accept for parameter records.

The message needs the previous value, since the new one alone does not show whether anything changed. That forces the order: the trace has to run before SetPropertyField, because afterwards the old value is gone. The wording therefore says "assigning" and not "assigned". If SetPropertyField were to throw, the trace would still show the attempt, which is useful in its own right and does not claim a success that never happened.

The message also needs to say which record it is about, otherwise lines from two objects are indistinguishable. I label each line with egp_program_no. If a caller fills a new object and sets the flags before the number, the label shows whatever the object holds at that time. I do not try to correct for that, since reporting the actual state is more honest than guessing a later one, but anyone reading the trace of a freshly built record should keep it in mind.

Reading fields inside a setter is new behaviour, and it carries one risk. I do not know for certain how PropertyField behaves when a key has no value yet; it may give a default or it may throw. Today a setter never reads, so an assignment on an empty object must not begin to fail because somebody turned tracing on. ReadForTrace catches any exception from the read and returns a short text with the exception type, and the assignment goes ahead. A catch that broad would be wrong in ordinary code, but here the result is only descriptive text.

Take a record with egp_program_no 12 and egp_kilit_mail_fl false, and assign true. Under the present lines SetPropertyField receives the key and true, and nothing is written anywhere. With the source at Information, the same assignment first writes "egp_program_no 12: assigning egp_kilit_mail_fl, False -> True", and then SetPropertyField receives the same key and the same true. With the source left off, the outcome is the same as today.

Now assign true to that flag a second time. The before and after texts are both "True", so the event goes out as Verbose, and a source set to Information drops it. This split matters because code that copies a whole set of parameters probably writes many values that are already there, and those would bury the one that moved. If the previous value cannot be read, its text never equals "True" or "False", so the event counts as a change and stays at Information. I would rather over-report that case than hide it.

I considered putting the tracing and the store into one helper, so that each setter stays a single line. I prefer to leave the SetPropertyField call standing in every setter, with its literal key and typed value exactly as it is, because the class is built on that pattern and the stored result is then plainly untouched. The price is that the key literal appears once more in each bool property. A mismatch would produce a misleading trace but could not damage data, and the comment on TraceFlag states that the two keys must agree.

A few comments have to follow. The header says that no using directive is needed, which stops being true once Exception, Func and the trace types come in, so that sentence gives way to one about the tracing. The remark on the independence of the bool properties still holds, because TraceFlag only reads, and I extend it to say so. The summary of egp_program_no gains a note that its value labels the messages.

There are limits I accept. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for release builds. On .NET Framework the source is configured by name in the application configuration file; on newer runtimes the host has to arrange for that, so the target framework needs checking too. A listener that throws by itself would still surface from the setter, though only after someone has deliberately attached it.

A test should enable the source at Information with a listener that collects messages, then assign a flag to a different value and expect one line with the program number, the key and both values. Assigning the same value again should add nothing at Information and one line at Verbose. With the source off, the listener should stay empty and the getter should return the assigned value. I would run the first check for every bool property, since a key copied wrongly into one TraceFlag call is the likeliest mistake, and add a case on an object with no values loaded to show that the assignment still completes.

@@ -2,13 +2,23 @@
  * Maps one record of the EVRAK_GENEL_PARAMETRELERI table to typed properties on MikroFObj. The
  * constructor passes the MikroDbService and the table name to the base class. Each property reads
  * through PropertyField<T> and writes through SetPropertyField under its own name as the key. The
- * setters are internal, so values are assigned only from within this assembly. Only int, string
- * and bool are used here, so no using directive is needed.
+ * setters are internal, so values are assigned only from within this assembly. Each bool setter
+ * also reports its assignment to the trace source declared below, which is silent until a level
+ * is configured for it.
  */
+using System;
+using System.Diagnostics;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class EvrakGenelParametreleriFObj : MikroFObj
     {
+        /// <summary>
+        /// Reports assignments to the bool parameters. The level is off unless a source of this
+        /// name is configured, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource ParameterTrace = new TraceSource("EVRAK_GENEL_PARAMETRELERI");
+
         public EvrakGenelParametreleriFObj(MikroDbService mikroDbService) : base(mikroDbService, "EVRAK_GENEL_PARAMETRELERI")
         {
         }
@@ -16,7 +26,7 @@
         #region Fields        
         /// <summary>
         /// Declared as int, so any value within the int range is accepted at this level. No check
-        /// is made against other records.
+        /// is made against other records. Trace messages for the flags are labelled with this value.
         /// </summary>
         public int egp_program_no
         {
@@ -89,17 +99,26 @@
         }
         /// <summary>
         /// The bool properties from here on are independent. Setting one does not touch another,
-        /// because each calls SetPropertyField with its own key.
+        /// because each calls SetPropertyField with its own key. TraceFlag runs first and only
+        /// reads.
         /// </summary>
         public bool egp_tarih_kontrolu_pasif_fl
         {
             get { return PropertyField<bool>("egp_tarih_kontrolu_pasif_fl"); }
-            internal set { SetPropertyField("egp_tarih_kontrolu_pasif_fl", value); }
+            internal set
+            {
+                TraceFlag("egp_tarih_kontrolu_pasif_fl", value);
+                SetPropertyField("egp_tarih_kontrolu_pasif_fl", value);
+            }
         }
         public bool egp_kilit_kaydedince_fl
         {
             get { return PropertyField<bool>("egp_kilit_kaydedince_fl"); }
-            internal set { SetPropertyField("egp_kilit_kaydedince_fl", value); }
+            internal set
+            {
+                TraceFlag("egp_kilit_kaydedince_fl", value);
+                SetPropertyField("egp_kilit_kaydedince_fl", value);
+            }
         }
         /// <summary>
         /// Each getter reads only its own key, so a caller combining several of these flags has to
@@ -108,27 +127,47 @@
         public bool egp_kilit_dokunce_fl
         {
             get { return PropertyField<bool>("egp_kilit_dokunce_fl"); }
-            internal set { SetPropertyField("egp_kilit_dokunce_fl", value); }
+            internal set
+            {
+                TraceFlag("egp_kilit_dokunce_fl", value);
+                SetPropertyField("egp_kilit_dokunce_fl", value);
+            }
         }
         public bool egp_kilit_mail_fl
         {
             get { return PropertyField<bool>("egp_kilit_mail_fl"); }
-            internal set { SetPropertyField("egp_kilit_mail_fl", value); }
+            internal set
+            {
+                TraceFlag("egp_kilit_mail_fl", value);
+                SetPropertyField("egp_kilit_mail_fl", value);
+            }
         }
         public bool egp_kilit_onzileme_fl
         {
             get { return PropertyField<bool>("egp_kilit_onzileme_fl"); }
-            internal set { SetPropertyField("egp_kilit_onzileme_fl", value); }
+            internal set
+            {
+                TraceFlag("egp_kilit_onzileme_fl", value);
+                SetPropertyField("egp_kilit_onzileme_fl", value);
+            }
         }
         public bool egp_kilitli_dok_fl
         {
             get { return PropertyField<bool>("egp_kilitli_dok_fl"); }
-            internal set { SetPropertyField("egp_kilitli_dok_fl", value); }
+            internal set
+            {
+                TraceFlag("egp_kilitli_dok_fl", value);
+                SetPropertyField("egp_kilitli_dok_fl", value);
+            }
         }
         public bool egp_kilitli_mail_fl
         {
             get { return PropertyField<bool>("egp_kilitli_mail_fl"); }
-            internal set { SetPropertyField("egp_kilitli_mail_fl", value); }
+            internal set
+            {
+                TraceFlag("egp_kilitli_mail_fl", value);
+                SetPropertyField("egp_kilitli_mail_fl", value);
+            }
         }
         /// <summary>
         /// The key keeps the spelling of the property name exactly, as every accessor pair in this
@@ -137,8 +176,46 @@
         public bool egp_kilitli_ozizle_fl
         {
             get { return PropertyField<bool>("egp_kilitli_ozizle_fl"); }
-            internal set { SetPropertyField("egp_kilitli_ozizle_fl", value); }
+            internal set
+            {
+                TraceFlag("egp_kilitli_ozizle_fl", value);
+                SetPropertyField("egp_kilitli_ozizle_fl", value);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Traces one flag before it is stored. A new value is reported as Information, a repeat
+        /// of the current one as Verbose. The key must be the one given to SetPropertyField.
+        /// </summary>
+        private void TraceFlag(string key, bool value)
+        {
+            if (!ParameterTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string programNo = ReadForTrace(() => PropertyField<int>("egp_program_no"));
+            string before = ReadForTrace(() => PropertyField<bool>(key));
+            string after = value.ToString();
+            TraceEventType level = before == after ? TraceEventType.Verbose : TraceEventType.Information;
+            ParameterTrace.TraceEvent(level, 0, "egp_program_no {0}: assigning {1}, {2} -> {3}", programNo, key, before, after);
+        }
+
+        /// <summary>
+        /// Tracing must not make an assignment fail, so a field that cannot be read is described
+        /// instead of letting the exception out.
+        /// </summary>
+        private static string ReadForTrace(Func<object> read)
+        {
+            try
+            {
+                return read().ToString();
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
